Escape and the tap that skips the stamp are read directly in the update loop, so they ignore the lock that every popup and reload relies on. With the menu popup already open, Escape opens another menu on top of it. During the half second after Next or Restart, Escape can still open the menu on a stage that is being torn down. A click on an open popup during the stamp window can also skip to the end screen. These shortcuts should work only when the on-screen buttons would, and leaving through the menu should clear the stamp window.

The state already has a rule for input while something else is in charge. The menu and skip-ad popups and every teardown path call RemoveGUIListeners before they start. OnClickMenu, OnClickSkip, OnClickNext and OnClickRestart all do this. AddGUIListeners is then called again when the popup is cancelled, when the ad returns, or when InitInstance runs after the reload delay. The on-screen buttons are locked for exactly as long as they need to be.

OnUpdate does not follow that rule. It calls OnClickMenu(null) whenever Escape goes down. It stops AnimateStamp and restarts ShowEndScreen whenever the mouse goes down while onStamp is true. Neither branch checks whether the listeners are attached.

Take a first example. The player presses Escape and the menu popup appears, because OnClickMenu removes the listeners and calls PopUpPanelController.CreatePopUp. If the player presses Escape again, OnClickMenu runs again. Its RemoveGUIListeners is harmless, since removing a handler that is not attached changes nothing. Its CreatePopUp call then stacks a second menu popup on the first. Each popup has its own MainMenuCallBack. Answering "no" to one popup re-adds the listeners while the other popup is still open. Answering "yes" to both tears the stage down twice.

Take a second example, which is worse. The player presses Next, so OnClickNext removes the listeners, deactivates the stage, asks GameManager for the next one and schedules InitInstance after 0.5 s. If Escape comes inside that window, the menu popup opens. If the player confirms, MainMenuCallBack deactivates _gManager.stageController and schedules PopState. The pending InitInstance invoke is probably still queued, because that callback only cancels LoadNewObj. The state can then pop while it is also re-initialising.

The stamp skip has the same gap. While the menu or skip-ad popup is open during the 1.8 s stamp window, a click meant for the popup also counts as the skip tap. That stops AnimateStamp and starts ShowEndScreen underneath the popup.

I will track whether the listeners are attached in one private flag. AddGUIListeners sets it and RemoveGUIListeners clears it. Both OnUpdate branches then check that flag before they do anything. I prefer this to a separate "popup open" flag set in each popup path, because that flag would need maintaining in OnClickMenu, OnClickSkip, the two callbacks and the Next and Restart paths. Those places already call the add and remove pair, so the flag follows them without more bookkeeping. It also covers the teardown delays, which are not popups at all. RemoveUndoListener only detaches undo once the stage is solved, so it must leave the flag alone. Escape should still open the menu on the end screen. OnEnd goes through RemoveGUIListeners, so a finished state also stops reading these shortcuts.

MainMenuCallBack's "yes" branch calls StopAllCoroutines. If that happens inside the stamp window, AnimateStamp never reaches the line that sets onStamp back to false. The public flag stays true until the next InitInstance. I will clear it right after StopAllCoroutines, so nothing that reads onStamp sees a stamp window on a stage that is being left. With the new guard the skip cannot fire after that anyway, because the listeners stay removed on that path. Clearing it keeps the flag honest.

There are limits to what this covers. ShowPopUpSuspect and the network-failure popup in AdsClose do not remove the listeners today. Escape still opens the menu over those two, as the menu button already can, and I leave that behaviour as it is. When the player cancels the menu during the stamp window, AddGUIListeners runs inside the callback. If OnUpdate still sees that same mouse-down in the same frame, the skip can still fire. That only does what a tap would do anyway, so I accept it. Escape still ignores the argument to OnClickMenu, so passing null stays fine. No public member changes, and callers such as ShowWin from the dot controller and the clue and suspect helpers behave as before.

A test should open the menu through the menu button and send Escape, then check that only one popup exists. It should call OnClickNext and send Escape before the 0.5 s InitInstance invoke, then check that no menu popup appears. It should confirm the menu while onStamp is true and check that onStamp reads false afterwards. A final check sends Escape in normal play and expects the menu to open exactly once.

@@ -49,6 +49,14 @@
 	/// </summary>
 	private bool isNoteOpened;
 
+	/// <summary>
+	/// True while the view's buttons reach this state: AddGUIListeners sets it and
+	/// RemoveGUIListeners clears it. The Escape and stamp-skip shortcuts in OnUpdate check it, so
+	/// they are locked whenever the buttons are, for example while the menu or skip-ad popup is
+	/// open or while a stage is being torn down and reloaded.
+	/// </summary>
+	private bool listenersActive;
+
     /// <summary>
     /// Intro objects created by CheckNewObject; when the list is not empty, InitInstance shows the
     /// first one instead of calling LoadStage.
@@ -78,16 +86,18 @@
 
 	public override void OnUpdate ()
 	{
-		// Escape opens the same menu popup as the menu button; OnClickMenu ignores its argument,
-		// so null is fine.
-		if(Input.GetKeyDown(KeyCode.Escape))
+		// Escape opens the same menu popup as the menu button, but only while the buttons are
+		// hooked up; otherwise a popup is already open or the stage is being torn down, and a
+		// second menu popup would stack on top. OnClickMenu ignores its argument, so null is fine.
+		if(listenersActive && Input.GetKeyDown(KeyCode.Escape))
         {
 			OnClickMenu (null);
 		}
 		// StopCoroutine with a string only stops coroutines started by name, which is why
 		// AnimateStamp and ShowEndScreen are always started with strings; ShowEndScreen is then
-		// restarted from the beginning.
-		if(Input.GetMouseButtonDown(0) && this.onStamp) {
+		// restarted from the beginning. The skip is locked like Escape, so a click meant for an
+		// open popup does not also skip the stamp.
+		if(listenersActive && Input.GetMouseButtonDown(0) && this.onStamp) {
 			StopCoroutine("AnimateStamp");
 			StopCoroutine("ShowEndScreen");
 			onStamp = false;
@@ -173,6 +183,8 @@
 		_ingameView.onClickNotes += OnClickNotes;
 		_ingameView.onClickRestart += OnClickRestart;
         _ingameView.onClickTapCollider += OnClickTapCollider;
+
+		listenersActive = true;
 
     }
 
@@ -192,6 +204,9 @@
 		_ingameView.onClickNotes -= OnClickNotes;
 		_ingameView.onClickRestart -= OnClickRestart;
         _ingameView.onClickTapCollider -= OnClickTapCollider;
+
+		// The OnUpdate shortcuts follow the buttons and stay off until AddGUIListeners runs again.
+		listenersActive = false;
     }
 		
 	void OnClickMenu (GameObject go)
@@ -404,8 +419,10 @@
         {
 			Debug.Log ("OnclickBack");
 			// Also stops the stamp and end-screen coroutines, so none of them can act on the stage
-			// being left.
+			// being left. AnimateStamp no longer gets to close its skip window, so it is closed
+			// here.
 			StopAllCoroutines();
+			onStamp = false;
 			_audio.PlayBtnSound();
 			_audio.StopIngameSFX();
             _gManager.usedBlockList.Clear();
